On the disconnecting screen, the status text and the location row beneath it stay at fixed positions whatever they contain. Short locations sit left of the globe, and a long location or larger font scale pushes the country flag onto a second line, where the row cuts it off. Both should stay centred under the globe for every stage, location, flag and font scale, with the flag beside the location. A location too long for the panel should wrap its text, and the row should stay clear of the status text above.

The location row is a flow panel pinned at 270, 240 with a fixed size of 256 by 24. It holds the location label and then the flag. Nothing in its set-up turns wrapping off, so the default applies: when the two children together exceed 256 pixels, the flag drops to a second line. The row is only 24 pixels tall, so that second line is almost entirely outside it.

The setters do nothing to compensate. `ServerLocation` assigns the text and stops, and `CountryImage` assigns the image and stops. `SetControls` picks a globe and a status text for the stage and also leaves every position alone. So whatever length the text has, it grows rightwards from a fixed left edge and is centred only by luck.

A short location shows the milder half of the problem. Suppose the label with its margins takes 130 pixels and the flag with its margin takes 20. The content runs from 270 to 420, so its middle is at 345. If the globe's middle is at 382, an example value I still have to check against the picture box, the row looks shifted 37 pixels to the left. With the new arrangement the row is 150 wide and starts at 382 minus 75, which is 307, so its middle falls on the globe's.

A longer location shows the worse half. Let the label take 245 pixels and the flag 20 again. That makes 265, more than 256, so today the flag wraps. With a text line 20 pixels high, the flag starts at least 20 pixels down in a 24-pixel row, and at most a 4-pixel sliver remains. Under the new lines the row becomes 265 wide, starts at 382 minus 132, which is 250, and keeps the flag next to the text.

Font scaling makes the second case easier to reach. The constructor multiplies button fonts by `MainForm.FontCoeff`, and the label fonts probably follow the same scale. A coefficient of 1.2 makes a 210-pixel text roughly 252 pixels wide, so a location that fits on one machine loses its flag on another. The row also keeps its height of 24 however tall the letters become.

The simplest response would be a wider and taller row. I reject it because it only moves the threshold, and a wider row with left-aligned content is no better centred. Different numbers in the designer block cannot follow a value that arrives at run time. The row has to take its size from its content, and its position has to be worked out from that size.

So I let the flow panel size itself. `AutoSize` alone is not enough, since the default mode only grows and would keep the old 256 as a minimum, leaving short locations off centre. `GrowAndShrink` makes the width match the label and flag exactly. `WrapContents` set to false is what guarantees the flag stays on the label's line.

For the centre line I use the globe rather than the middle of the panel. The globe is what the eye compares the text with, and it may change size when `SetControls` swaps its image. Reading `pictureBox1.Left` and `Width` at the moment of arranging covers that too. The globe itself does not move.

With wrapping off, a very long location could run past the panel's edge, so the label needs a limit. The widest row that can still be centred is twice the smaller distance from the globe's middle to either side of the panel. From that I subtract the flag and the margins, and the rest becomes the label's maximum width, with height left open. In a panel 753 wide with the globe's middle at 382, the smaller side is 371 and the row may be 742. Text beyond the limit should wrap inside the label, because an auto-sizing label honours a maximum width; `CustomLabel` probably inherits that, and I want to confirm its painting copes with two lines.

The limit can reach zero in a panel too narrow to hold anything useful. In `MaximumSize` a zero means no limit, so clamping there gives an unrestricted label instead of a one-pixel column. The left edge is clamped at zero as well, so a status text wider than the available space keeps its first letters visible.

Vertically, the row now follows the bottom of the status label with a gap of 12 pixels. If the label ends at 228, the row lands on 240, its present position. If a larger font makes the label end at 236, the row moves to 248 instead of coming closer to the text. The disconnect button starts hidden, so a slightly lower row has nothing visible to collide with there.

The arranging belongs in one private method called from all the places that change a width: the constructor once the fonts are final, both setters and `SetControls`. Overriding `OnLayout` would catch everything automatically, but layout can run while a base constructor is still working and the fields are null, and moving children inside layout invites repeated passes. In the setters the call comes after the assignment, past the `InvokeRequired` branch, so it always runs on the UI thread. I do not suspend layout around it, because the method needs the widths that layout has just produced.

The main form builds one panel through the parameterless constructor and keeps it in a readonly field, so the same instance serves one disconnection after another. That is why each call must compute from current sizes and not from the previous position. A long location followed by a short one has to give the same result as the short one alone. No public signature or status wording changes.

A test should create the panel, set a short location and check that the row's middle matches the globe's within a pixel. It should then set a location wider than 256 pixels and check that the flag lies right of the label and inside the row's bounds. Returning to the short text should restore the first position. It should also switch stages and check the status label's middle, and use an overlong location to confirm that the row stays within the panel's width.

@@ -3,7 +3,9 @@
  * constructor builds the designer layout, then swaps in shared scaled fonts from MainForm. Callers
  * on any thread push the server location, its flag and the current stage through the two setters
  * and SetControls. Each of these re-runs itself on the UI thread through Invoke before touching a
- * control. The disconnect button is created hidden and disabled.
+ * control. They then re-centre the status text and the location row under the globe, because the
+ * text, the flag and the font scale all change how wide those are. The disconnect button is
+ * created hidden and disabled.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private const string _spinnerPlaceholder = "         ";
 
+        /// <summary>
+        /// Pixels kept free between the bottom of the state label and the top of the location row.
+        /// </summary>
+        private const int _locationRowGap = 12;
+
         System.ComponentModel.IContainer components = null;
 
         public DisconnectingPanel():base()
@@ -31,6 +38,9 @@
             // style; a coefficient of 1.2 would turn the 11.25pt designer font into 13.5pt.
             _disconnectButton.Font = new System.Drawing.Font(_disconnectButton.Font.FontFamily, _disconnectButton.Font.Size * MainForm.FontCoeff, _disconnectButton.Font.Style);
             _referYourFriendButton.Font = new System.Drawing.Font(_referYourFriendButton.Font.FontFamily, _referYourFriendButton.Font.Size * MainForm.FontCoeff, _referYourFriendButton.Font.Style);
+
+            // Both labels have their final fonts by now, so their widths can be relied on.
+            ArrangeStatus();
         }
         public System.Drawing.Image CountryImage
         {
@@ -44,6 +54,9 @@
                     return;
                 }
                 countryImage.Image = value;
+
+                // The picture box takes the size of its image, so another flag can change the row.
+                ArrangeStatus();
             }
         }
         public string ServerLocation
@@ -56,6 +69,7 @@
                     return;
                 }
                 _locationLabel.Text = value;
+                ArrangeStatus();
             }
         }
 
@@ -81,6 +95,46 @@
                     _stateLabel.Text = string.Format("Disconnecting...{0}", _spinnerPlaceholder);
                     break;
             }
+
+            ArrangeStatus();
+        }
+
+        /// <summary>
+        /// Centres the state label and the location row under the globe and keeps the row below the
+        /// label. Works only from the current sizes, so it can be called after every change of a
+        /// text, an image or a font. Must run on the UI thread.
+        /// </summary>
+        private void ArrangeStatus()
+        {
+            int globeCentre = pictureBox1.Left + pictureBox1.Width / 2;
+
+            _stateLabel.Left = GetCentredLeft(globeCentre, _stateLabel.Width);
+
+            // The row never wraps, so the label has to leave room for the flag. The widest row that
+            // can still be centred is twice the distance from the globe to the nearer panel edge.
+            int rowRoom = 2 * System.Math.Min(globeCentre, ClientSize.Width - globeCentre);
+            int takenByOthers = _locationLabel.Margin.Horizontal
+                + countryImage.Width
+                + countryImage.Margin.Horizontal;
+
+            // A longer location wraps inside the label. Zero means "no limit" for either dimension,
+            // which is also the better fallback when the panel is too narrow for any text.
+            _locationLabel.MaximumSize = new System.Drawing.Size(System.Math.Max(0, rowRoom - takenByOthers), 0);
+
+            // The row sizes itself to the label and the flag, so its width is read only after the
+            // label has its limit.
+            flowLayoutPanel1.Location = new System.Drawing.Point(
+                GetCentredLeft(globeCentre, flowLayoutPanel1.Width),
+                _stateLabel.Bottom + _locationRowGap);
+        }
+
+        /// <summary>
+        /// Left edge that puts the middle of a control of the given width at the given position.
+        /// Never negative, so the start of an oversized text stays visible.
+        /// </summary>
+        private static int GetCentredLeft(int centre, int width)
+        {
+            return System.Math.Max(0, centre - width / 2);
         }
 
         /// <summary> 
@@ -120,12 +174,15 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this._locationLabel);
             this.flowLayoutPanel1.Controls.Add(this.countryImage);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(270, 240);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(306, 240);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(256, 24);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(153, 19);
             this.flowLayoutPanel1.TabIndex = 31;
+            this.flowLayoutPanel1.WrapContents = false;
             // 
             // _locationLabel
             //
